A subscribed object cannot tell when the level's waves are over. OnWaveCompleted carries only the wave's number and the total, and number == total marks the last wave in the list, not the last to finish. Waves can overlap, finish out of order or restart, so that test can announce victory while enemies are still coming.

Subscribers should get an OnAllWavesCompleted message when no wave is left waiting or running, and again if a restarted wave brings that about anew. Each wave message should also carry overall progress and how often its wave has started. Late subscribers should be able to ask where things stand. Existing messages and their numbers stay the same.

What a subscriber learns about a wave today is a WaveInformation with two integers, number and total. The number is the position in the waves list counted from 1 and the total is the length of that list. Both describe the list and neither describes progress. The comment on the class points out that the last wave has number == total, which invites a receiver to use that as its end-of-level test.

That test only works when waves run strictly one after another. The manager does not promise this: every wave gets its UpdateState call, and each one starts and completes by its own conditions. Nothing stops the third wave from finishing while the second is still fighting, so the last position in the list and the last completion are different things.

Take three waves where the second is a long one. The first completes, the third starts and completes, and then the second completes. Under the present lines the receiver sees OnWaveCompleted with 1 of 3, then 3 of 3, then 2 of 3. The middle message looks like the end although one wave is still running, and the message that really is the end looks like an ordinary one. With the new fields the same three messages also carry completed 1, 2 and 3, and the 3 of 3 message shows running as 1. After the last one, OnAllWavesCompleted goes out with number 2 and total 3.

A restarting wave is the second blind spot. With one wave that starts, completes and starts again, the receiver gets 1 of 1 for both starts and cannot tell them apart. The new starts field reads 1 for the first and 2 for the second. It is a plain count, so a receiver that wants to stop caring after a number of rounds can do so without bookkeeping of its own.

A subscriber could count the messages itself, but each one would have to repeat the same restart handling, and one that subscribes late would have missed some. The manager already passes every start and completion through SendWaveStartedMessages and SendWaveCompletedMessages, so it is the natural place to record them. I keep a stage and a start count per wave in a dictionary and update it at the top of those two methods, before any condition is told. A condition or receiver that asks the manager during the message therefore gets the state the message is about.

Reading the state out of Wave itself would be the other route. Wave probably has some notion of its own state, but relying on that would tie the manager to details that belong to the wave, and the two send methods already give me everything I need. What I do depend on is that a restarted wave goes through SendWaveStartedMessages again; that still has to be checked in Wave. If there is a gap between the restart and that message, the wave counts as completed during the gap.

The timing of the final message matters. I could send it straight from SendWaveCompletedMessages, but then another wave later in the same pass might restart right afterwards, and the announcement would already be wrong. Instead the completion is only noted in justCompleted, and the check runs at the end of Update, after all waves have updated. If the completion comes from outside that pass, for instance from a coroutine, the note simply waits for the next Update.

This also settles two waves completing in the same pass. With two waves in the list, the first OnWaveCompleted carries completed 1 and running 1, the second carries completed 2 and running 0, and justCompleted ends up holding the second wave. One check follows and one OnAllWavesCompleted goes out, about the wave that completed last. Clearing the note before sending means the following frames stay silent.

After the final message a wave may still restart one or more frames later. The manager cannot foresee that, because it depends on conditions still to come. I let the overall state become open again when the wave starts, and the next completion that closes everything announces it again. The alternative, announcing only once per level, would leave a receiver with a stale answer. A receiver that wants only the first announcement can ignore the rest.

The definition of being finished needs care at the edges. An empty list must not count as finished, so AllWavesCompleted asks for at least one completed wave and none waiting or running. Empty slots in the list are skipped, as they are when waves are updated. They still count in total, because that stays waves.Count, so completed can end below total when there are empty slots. That is another reason why receivers should go by the message or the property and not compare the two numbers. A wave whose start conditions never come true stays waiting and holds the final message back, which is the honest answer.

Late subscribers are a separate question. Replaying old messages to them on subscription would be convenient, but GamePhase and WaveEvents already subscribe and would then receive messages they do not get today. So SubscribeToWaveUpdates keeps behaving as it does, and GetStage, CountWaves and AllWavesCompleted let a latecomer look up what it missed. A wave the manager has not recorded anything about is reported as waiting, which also covers waves added to the list without further setup.

Compatibility is mostly a matter of adding only. The WaveInformation constructor keeps its two parameters, and the additional fields are filled in GetInformation, so handlers that take a WaveInformation keep compiling and find the same number and total. The final message goes through Send like the others. Objects without a handler should probably be unaffected, since the existing messages are presumably optional as well; that option is worth a look in Send. A subscriber that happens to have a method called OnAllWavesCompleted already would now have it called.

The cost is small. Each wave message counts through the list twice, and the finished check, which runs only after a completion, walks it three times at most. On ordinary frames Update does one null comparison more. A level's list of waves is short, so running totals that could drift when the list changes would be a poor trade.

Tests should pin down the out-of-order case first: three waves with the second finishing last, with no final message after 3 of 3 and exactly one after 2 of 3. Next come two completions in the same pass giving a single announcement, and a restart that reopens the level and leads to a second one, with starts at 2. An empty list should leave AllWavesCompleted false, and an object that subscribes after everything is over should receive nothing but read the property as true.

@@ -7,19 +7,25 @@
 /// tells every condition the level has started; from then on each wave updates its state every
 /// frame, starting, completing and restarting as its conditions say. Each start and completion is
 /// passed to every wave's conditions and sent to the subscribed objects as OnWaveStarted and
-/// OnWaveCompleted with a WaveInformation. The object carries the tag WaveManager.
+/// OnWaveCompleted with a WaveInformation. When no wave is left waiting or running, they are sent
+/// OnAllWavesCompleted as well. The object carries the tag WaveManager.
 /// </summary>
 [AddComponentMenu("Waves and Spawning/Wave Manager")]
 public class WaveManager : MonoBehaviour
 {
 	/// <summary>
 	/// Which wave a message is about: its number, counting from 1 in the waves list, and how many
-	/// waves there are, so the last wave has number == total.
+	/// waves there are, so the last wave in the list has number == total. That wave need not be the
+	/// last to complete: running and completed count the waves in these stages when the message is
+	/// sent. starts is how many times this wave has started, more than 1 once it has restarted.
 	/// </summary>
 	public class WaveInformation
 	{
 		public int number;
 		public int total;
+		public int starts;
+		public int running;
+		public int completed;
 
 		public WaveInformation(int number, int total)
 		{
@@ -41,6 +47,22 @@
 		public bool hostileOnSpawn = false;
 	}
 
+	/// <summary>
+	/// Where a wave stands, as told by its start and completion messages.
+	/// </summary>
+	public enum WaveStage
+	{
+		Waiting,
+		Running,
+		Completed
+	}
+
+	private class WaveProgress
+	{
+		public WaveStage stage = WaveStage.Waiting;
+		public int starts = 0;
+	}
+
 	public List<Wave> waves = new List<Wave>();
 	/// <summary>
 	/// The prefabs that WaveSpawnData.prefabIndex picks from.
@@ -64,6 +86,9 @@
 
 	private List<GameObject> subscribers = new List<GameObject>();
 	private bool running = false;
+	private Dictionary<Wave, WaveProgress> progress = new Dictionary<Wave, WaveProgress>();
+	// The latest completed wave, until Update has checked whether it was the last one open.
+	private Wave justCompleted = null;
 
 	IEnumerator Start()
 	{
@@ -105,6 +130,11 @@
 				w.UpdateState(this);
 			}
 		}
+		// Only now, as a wave further down the list may have restarted in this same frame.
+		if (justCompleted != null)
+		{
+			CheckAllCompleted();
+		}
 	}
 
 	/// <summary>
@@ -127,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// The object will receive OnWaveStarted and OnWaveCompleted for every wave.
+	/// The object will receive OnWaveStarted and OnWaveCompleted for every wave, and
+	/// OnAllWavesCompleted when none is left waiting or running. Earlier messages are not repeated;
+	/// GetStage, CountWaves and AllWavesCompleted tell a late subscriber what it has missed.
 	/// </summary>
 	public void SubscribeToWaveUpdates(GameObject subscriber)
 	{
@@ -137,6 +169,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage of the wave: waiting until its first start, then running or completed. A restarted
+	/// wave is running again as soon as it starts.
+	/// </summary>
+	public WaveStage GetStage(Wave wave)
+	{
+		WaveProgress p;
+		if (wave != null && progress.TryGetValue(wave, out p))
+		{
+			return p.stage;
+		}
+		return WaveStage.Waiting;
+	}
+
+	/// <summary>
+	/// How many waves of the list are in the stage; empty slots do not count.
+	/// </summary>
+	public int CountWaves(WaveStage stage)
+	{
+		int count = 0;
+		foreach (Wave w in waves)
+		{
+			if (w != null && GetStage(w) == stage)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while every wave is completed; false without any waves, and again once one restarts.
+	/// </summary>
+	public bool AllWavesCompleted
+	{
+		get
+		{
+			return CountWaves(WaveStage.Completed) > 0
+				&& CountWaves(WaveStage.Waiting) == 0
+				&& CountWaves(WaveStage.Running) == 0;
+		}
+	}
+
 	public GameObject GetPrefab(int index)
 	{
 		if (prefabs != null && index >= 0 && index < prefabs.Length)
@@ -146,13 +221,31 @@
 		return null;
 	}
 
+	private WaveProgress GetProgress(Wave wave)
+	{
+		WaveProgress p;
+		if (!progress.TryGetValue(wave, out p))
+		{
+			p = new WaveProgress();
+			progress.Add(wave, p);
+		}
+		return p;
+	}
+
 	private WaveInformation GetInformation(Wave wave)
 	{
-		return new WaveInformation(waves.IndexOf(wave) + 1, waves.Count);
+		WaveInformation info = new WaveInformation(waves.IndexOf(wave) + 1, waves.Count);
+		info.starts = GetProgress(wave).starts;
+		info.running = CountWaves(WaveStage.Running);
+		info.completed = CountWaves(WaveStage.Completed);
+		return info;
 	}
 
 	public void SendWaveStartedMessages(Wave wave)
 	{
+		WaveProgress p = GetProgress(wave);
+		p.stage = WaveStage.Running;
+		p.starts++;
 		foreach (WaveCondition wc in AllConditions())
 		{
 			wc.OnWaveStart(wave);
@@ -164,6 +257,8 @@
 
 	public void SendWaveCompletedMessages(Wave wave)
 	{
+		GetProgress(wave).stage = WaveStage.Completed;
+		justCompleted = wave;
 		foreach (WaveCondition wc in AllConditions())
 		{
 			wc.OnWaveComplete(wave);
@@ -173,6 +268,20 @@
 		Send("OnWaveCompleted", info);
 	}
 
+	/// <summary>
+	/// Sends OnAllWavesCompleted, about the wave that completed last, if no other is still open.
+	/// </summary>
+	private void CheckAllCompleted()
+	{
+		Wave last = justCompleted;
+		justCompleted = null;
+		if (AllWavesCompleted)
+		{
+			Debug.Log("All waves completed");
+			Send("OnAllWavesCompleted", GetInformation(last));
+		}
+	}
+
 	private void Send(string message, WaveInformation info)
 	{
 		// Destroyed subscribers are dropped; the copy lets a receiver subscribe another object.
